The Falcon EC detector states two rules about acquisition parameters again and again. A Falcon4 always gets electron counting when parameters are revised, when frames are counted and when fractions are verified. Alignment of the integrated image survives only where the installation supports it. Each rule is written out in full in three methods, so a later adjustment can easily reach some of them and miss another. We want each rule stated once, with every method that applies it today relying on that single statement. Resulting parameter values, the order of steps and error behaviour must stay exactly as they are.

Two small decisions are spread over four places in this detector. The first is that a camera whose CameraType is Falcon4 gets ElectronCounting set to true. The second is that AlignIntegratedImage keeps its value only when IsAlignIntegratedImageSupported is true. The counting rule is spelled out in ReviseParameters, ReviseContextAndGetNumberOfFrames and VerifyFractions. The alignment rule is spelled out in the first two of those and once more just before a context is created with CreateFalconECContext and handed to the Revisor.

Nothing is computed wrongly today. The weakness is that the copies have to agree, and nothing makes them agree. If someone refines when a Falcon4 must count, or what alignment depends on, and changes only two of three copies, the frame count could be worked out from different parameters than the ones the user sees after revision. The copies also differ in variable name, acqParameters, acqParams and falconEcAcqParams, so a plain text search for one form does not find the others.

I give each rule its own private method taking IFalconECAcqParams: ForceCountingOnFalcon4 and RestrictAlignmentToSupported. I keep them separate instead of making one method that applies both, because the places do not all need both. VerifyFractions sets only counting and does not touch alignment before it creates its acquisition mode. A combined method would start clearing alignment there, which a caller holding the same parameter object could notice. The context preparation is the reverse case: it needs the alignment half, but its counting decision is a different one.

That last difference is the trap here. The context preparation forces counting according to IsLinearModeSupported, not according to the camera type alone. It is tempting to fold that into the same method, since both end in ElectronCounting = true, but the conditions are not the same question, and merging them could change which acquisitions may run in linear mode. I leave that check where it stands and say in the summary of the counting method that PrepareCameraContext has its own rule, so that the next reader does not unify them by mistake.

Order matters in ReviseParameters. Both rules run after Revisor.ReviseParameters, so a revision that turns counting off on a Falcon4 is overruled, and alignment is judged on the value the revision leaves behind. I keep both calls at that point, counting first, along with the two comments that explain the position. In ReviseContextAndGetNumberOfFrames both calls stay ahead of creating the DoseFractionRecording mode, and in VerifyFractions the counting call stays directly after the cast. All of them remain inside their COMUtils.Try lambdas, so an exception thrown while reading CameraType or the support property takes the same route as before.

Take a Falcon4 on an installation without alignment support, with ElectronCounting false and AlignIntegratedImage true going into ReviseContextAndGetNumberOfFrames. The present lines set counting to true, then evaluate false && true and store false for alignment. The two calls give the same pair, true and false. Now take a camera that is not a Falcon4, with alignment supported and the same input. The condition fails, so counting stays false, and true && true keeps alignment true, in both forms.

One more case is worth stating: supported alignment that was not requested. There true && false stores false, so the rule can only clear the flag and never switches it on. I write that into the method's summary, because a name alone does not settle it. The assignment also still happens when the value does not change, just as it does now, in case the setter does more than store the value. Both methods are private, so the surface that subclasses and the factory constructing this class rely on does not move.

A test should pin down the combinations rather than the new methods. For ReviseParameters, a Revisor that turns counting off on a Falcon4 must still end with counting on, and a requested alignment must be cleared when support is missing. For VerifyFractions, a Falcon4 must end with counting on while the detector's own alignment rule is not applied ahead of mode creation. A camera that is not a Falcon4 should keep ElectronCounting false through the counting rule in every one of these methods. Whether suitable fakes for the camera type provider already exist still has to be checked.

@@ -181,16 +181,32 @@
                 Revisor.ReviseParameters(acqParameters, context.Object);
                 // Runs after the Revisor, so for a Falcon4 counting is switched on even if the
                 // revision turned it off.
-                if (CameraType == FalconEcCameraDetectorType.Falcon4)
-                {
-                    acqParameters.ElectronCounting = true;
-                }
+                ForceCountingOnFalcon4(acqParameters);
 
                 // Also runs after the Revisor, so alignment stays on only if it was requested and
                 // the installation supports it.
-                acqParameters.AlignIntegratedImage =
-                    IsAlignIntegratedImageSupported && acqParameters.AlignIntegratedImage;
+                RestrictAlignmentToSupported(acqParameters);
             }, typeof(CameraDetectorException), e => "Error while revising parameters.");
+
+        /// <summary>
+        /// Looks at the camera type only. PrepareCameraContext deliberately does not use this: it
+        /// has its own rule, based on IsLinearModeSupported.
+        /// </summary>
+        private void ForceCountingOnFalcon4(IFalconECAcqParams acqParams)
+        {
+            if (CameraType == FalconEcCameraDetectorType.Falcon4)
+            {
+                acqParams.ElectronCounting = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears a requested alignment that the installation does not support; never switches
+        /// alignment on.
+        /// </summary>
+        private void RestrictAlignmentToSupported(IFalconECAcqParams acqParams) =>
+            acqParams.AlignIntegratedImage =
+                IsAlignIntegratedImageSupported && acqParams.AlignIntegratedImage;
 
         /// <summary>
         /// Always uses the DoseFractionRecording mode, whatever mode the parameters ask for.
@@ -201,13 +217,8 @@
         protected virtual int ReviseContextAndGetNumberOfFrames(IFalconECAcqParams acqParams) =>
             COMUtils.Try(() =>
             {
-                if (CameraType == FalconEcCameraDetectorType.Falcon4)
-                {
-                    acqParams.ElectronCounting = true;
-                }
-
-                acqParams.AlignIntegratedImage =
-                    IsAlignIntegratedImageSupported && acqParams.AlignIntegratedImage;
+                ForceCountingOnFalcon4(acqParams);
+                RestrictAlignmentToSupported(acqParams);
                 using IDisposable<ICapCameraAcquisitionMode> cameraAcquisitionMode =
                     CreateCameraAcquisitionMode(CapAcquisitionMode.DoseFractionRecording);
                 using IDisposable<IFalconECContext> context =
@@ -287,8 +298,7 @@
                 acqParams.ElectronCounting = true;
             }
 
-            acqParams.AlignIntegratedImage =
-                IsAlignIntegratedImageSupported && acqParams.AlignIntegratedImage;
+            RestrictAlignmentToSupported(acqParams);
             IDisposable<IFalconECContext> context = IomCameraDetector.CreateFalconECContext(cameraAcquisitionMode);
             Revisor.SetParametersAndReviseContextForSingleAcquisition(acqParams, context.Object);
 
@@ -340,10 +350,7 @@
             return COMUtils.Try(() =>
             {
                 var falconEcAcqParams = (IFalconECAcqParams)acqParams;
-                if (CameraType == FalconEcCameraDetectorType.Falcon4)
-                {
-                    falconEcAcqParams.ElectronCounting = true;
-                }
+                ForceCountingOnFalcon4(falconEcAcqParams);
 
                 using var cameraAcquisitionMode =
                     CreateCameraAcquisitionMode(falconEcAcqParams.GetCapAcquisitionMode(false));
